The lobby buy button's attention effects get in each other's way. Two losing spins close together can show two animations at once, or start a second shake while the sale button is still displaced, so it settles in the wrong place. If a sale begins while an animation is playing, the sale button may never shake. With only the idle animation assigned, a picked losing spin throws. At most one effect should be queued or running, and switching between normal and sale should end a running effect cleanly, with the button at rest and later spins still able to trigger one.

The trouble starts with when the present code decides that an effect is in progress. StartNextAnimationCor checks _buyButtonAnimationIsPlaying once, on entry, then waits a second, and only after that, on the normal button, sets the flag. During that second nothing records that an effect is already on its way. The payout handler's own condition compares Time.time with _buyButtonAnimationLastPlayTime, but that value is also written only after the wait, so it is just as blind to a queued effect.

Take two picked losing spins at 10.0 and 10.6 seconds on the normal button, with no clip played recently. Both coroutines find the flag false. At 11.0 the first activates, say, element 1 and hides element 0. At 11.6 the second activates, say, element 2 and leaves element 1 alone, so both are on screen. Whichever finishes first then runs StopButtonAnimation, which hides everything except element 0 and cuts the other one short.

The sale branch is looser still. It starts DOShakePosition and touches neither the flag nor the timestamp. With the same two spins, one shake runs from 11.0 to 12.0 and another starts at 11.6. A shake treats the position it finds at its start as the place to return to, and at 11.6 that position is probably somewhere off to the side. When the second shake ends, the button stays there, and repeated overlaps can make it wander further.

Switching versions has a separate fault. ToggleSale activates one parent, deactivates the other and updates _currentBuyButton, but it knows nothing about an effect in progress. The skeleton objects probably live under the normal button, so when a sale arrives in the middle of a clip they stop updating and Complete does not fire. The flag stays true, and since the coroutine tests it before it looks at which button is current, every later attempt during that sale does nothing. The shake is silently lost until the normal button comes back and its clip finishes.

The last gap is in the clip choice. The integer Random.Range(1, _buyButtonAnimations.Length) with a length of 1 becomes Range(1, 1), which returns 1, and indexing a one-element array with 1 throws. The header says payouts are hooked whenever animations are assigned, so an idle-only setup does reach this. Nothing being available to play should simply mean that nothing plays.

All but the last of these come from one boolean standing in for several situations. I replace it with a single state that is none, waiting, clip or shake. The payout condition then requires that state to be none, alongside the existing chance and one-second checks. With the spins at 10.0 and 10.6, the second now meets the waiting state and is ignored, so exactly one effect begins at 11.0. On the sale button that shake is over at about 12.0, and only then can another be queued.

A smaller fix would be to set the old flag before the wait and also for the shake. That stops the overlaps, but it does not tell ToggleSale what it has to undo: a clip needs its skeletons swapped back, while a shake needs its tween finished. Stamping the time earlier is weaker again, because a clip can last longer than a second. A named state carries the information the switch needs and leaves one thing to reset.

On a switch, a running clip is ended by showing only the idle element again and clearing the state. I also restart the clip's track, because an interrupted skeleton would otherwise resume from the middle the next time it is chosen. That restart uses the component's own animation name and loop setting, which is probably where these clips are configured; it is worth confirming in the scene that none is started purely from code. A running shake is killed with completion requested, which moves the button to the end of the tween, its resting place. A plain kill would freeze it wherever it happened to be.

ToggleSale must not do this on every call. Promo checks probably call it again with the same value while a sale continues, and each check would then cut off a shake. So I compare the target button with _currentBuyButton and end the effect only when they differ. The two SetActive calls still run every time and in the same order as now, sale parent first. That also lets the two mirrored branches collapse into one path.

An effect that is still waiting is left alone by a switch. Today the coroutine looks at _currentBuyButton after its pause, so a sale that lands during that second gets the shake. That is sensible, and I keep it: the losing spin earned an effect, and the button that happens to be showing performs it.

Making the wait a state brings a new risk, which is getting stuck in it. Unity stops coroutines when their object is deactivated, so the code after the pause would never run and the state would stay at waiting. OnDisable therefore stops the pending coroutine and clears the state. It deliberately leaves clips alone, since they can resume and complete once the object returns, and shakes, since tweens keep running without an active object. One small difference follows: disabling only the component now also drops a pending effect, where today the coroutine would carry on.

The opposite case matters too. If a payout arrives while the object is inactive, StartCoroutine refuses to run, and setting the state beforehand would lock effects out until the next disable. So the coroutine itself sets the waiting state as its first statement, which only executes when it really starts. For the shake, the tween's kill callback clears the state, so it makes no difference whether the tween ends by itself, through a switch or through some other code killing it.

The outside surface stays as it is. CustomUILobbyButtonsAnimator reads _currentBuyButton to fetch its CustomUIAnimation and subscribes to _onBuyButtonUpdated; both members keep their types and meaning, and _currentBuyButton is still assigned inside ToggleSale. The removed flag is private. The one-second pause, the shake's length and strength, and the random choice among the non-idle clips are all unchanged.

Tests should pin down the sequences rather than the state names. Two accepted payouts within a second must leave exactly one non-idle skeleton active, or one shake that ends at the starting position. A sale that begins mid-clip must leave element 0 as the only active skeleton, and a later losing spin must be able to shake the sale button. A repeated ToggleSale(true) must not interrupt a shake, while ToggleSale(false) during one must put the button back at rest. An idle-only array must get through the pause without an exception, and an object deactivated during the pause must accept a new effect after it is reactivated.

@@ -2,7 +2,8 @@
  * Switches the lobby buy button between a normal and a sale version as promos change, and
  * sometimes plays an attention animation after a spin that paid nothing. Element 0 of
  * _buyButtonAnimations is the idle one. The rest start hidden, and when any of them finishes, the
- * Complete handler shows element 0 alone again. Awake subscribes to promo checks and, only if
+ * Complete handler shows element 0 alone again. One attention effect is waiting or running at a
+ * time, and switching versions ends a running one. Awake subscribes to promo checks and, only if
  * animations are assigned, waits for SlotMachine.instance before hooking payouts.
  */
 using Spine;
@@ -22,7 +23,12 @@
 
     public SkeletonAnimation[] _buyButtonAnimations;
 
-    private bool _buyButtonAnimationIsPlaying;
+    // Waiting is the pause before an effect, Clip is for the normal button, Shake for the sale one.
+    private enum AttentionState { None, Waiting, Clip, Shake }
+
+    private AttentionState _attentionState = AttentionState.None;
+    private Coroutine _attentionCor;
+    private Tweener _saleShakeTween;
     private float _buyButtonAnimationLastPlayTime;
     public float _animDelay;
 
@@ -41,6 +47,19 @@
     }
 
     /// <summary>
+    /// Deactivation stops coroutines, so a pending effect is dropped here or it would block all
+    /// later ones. A running clip or shake still ends by itself.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_attentionState == AttentionState.Waiting)
+        {
+            StopCoroutine(_attentionCor);
+            _attentionState = AttentionState.None;
+        }
+    }
+
+    /// <summary>
     /// Polls once a frame until the machine exists; yielding 1 waits a frame, like yielding null.
     /// </summary>
     IEnumerator WaitForSlotMachineCor()
@@ -55,24 +74,22 @@
 
     /// <summary>
     /// _currentBuyButton is set to whichever parent this activates; the promo handler and the
-    /// animation code compare against it.
+    /// animation code compare against it. A real switch first ends the effect running on the old
+    /// button; a repeated call for the button already showing leaves the effect alone.
     /// </summary>
     void ToggleSale(bool sale)
     {
-        if (sale)
-        {
-            _saleBuyButtonParent.gameObject.SetActive(true);
-            _normalBuyButtonParent.SetActive(false);
-
-            _currentBuyButton = _saleBuyButtonParent.gameObject;
-        }
-        else
-        {
-            _saleBuyButtonParent.gameObject.SetActive(false);
-            _normalBuyButtonParent.SetActive(true);
-
-            _currentBuyButton = _normalBuyButtonParent;
-        }
+        GameObject nextBuyButton = sale ? _saleBuyButtonParent.gameObject : _normalBuyButtonParent;
+
+        if (nextBuyButton != _currentBuyButton)
+        {
+            StopRunningAttention();
+        }
+
+        _saleBuyButtonParent.gameObject.SetActive(sale);
+        _normalBuyButtonParent.SetActive(!sale);
+
+        _currentBuyButton = nextBuyButton;
     }
 
     /// <summary>
@@ -169,8 +186,10 @@
             
             float randNum = UnityEngine.Random.value;
 
-            // Also needs more than a second since the last played animation.
-            if (randNum <= animationChance && Time.time - _buyButtonAnimationLastPlayTime > 1f)
+            // Also needs no effect waiting or running, and more than a second since the last played
+            // animation.
+            if (_attentionState == AttentionState.None && randNum <= animationChance
+                && Time.time - _buyButtonAnimationLastPlayTime > 1f)
             {
                 StartNextAnimation();
             }
@@ -179,47 +198,95 @@
 
     void StartNextAnimation()
     {
-        StartCoroutine(StartNextAnimationCor());
-    }
-
-    /// <summary>
-    /// Waits a second, then on the normal button shows a random non-idle animation and hides the
-    /// idle one; Range excludes its upper bound. On the sale button it shakes the button
-    /// horizontally instead and leaves the playing flag unset.
+        _attentionCor = StartCoroutine(StartNextAnimationCor());
+    }
+
+    /// <summary>
+    /// Waits a second, then plays the effect for whichever button is showing by then. Waiting is
+    /// set in here so that a coroutine refused by an inactive object does not leave it set.
     /// </summary>
     IEnumerator StartNextAnimationCor()
     {
-        if (!_buyButtonAnimationIsPlaying)
-        {
-            yield return new WaitForSeconds(1f);
-
-            if (_currentBuyButton == _normalBuyButtonParent)
-            {
-                _animIndex = UnityEngine.Random.Range(1, _buyButtonAnimations.Length);
-                _buyButtonAnimations[_animIndex].gameObject.SetActive(true);
-                _buyButtonAnimations[0].gameObject.SetActive(false);
-
-                _buyButtonAnimationIsPlaying = true;
-                _buyButtonAnimationLastPlayTime = Time.time;
-            }
-            else
-            {
-                _currentBuyButton.transform.DOShakePosition(1f, new Vector3(50, 0, 0));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows only element 0 again and clears the flag so a later losing spin can start another
-    /// animation.
+        _attentionState = AttentionState.Waiting;
+        yield return new WaitForSeconds(1f);
+        _attentionState = AttentionState.None;
+
+        if (_currentBuyButton == _normalBuyButtonParent)
+        {
+            PlayRandomClip();
+        }
+        else
+        {
+            ShakeSaleButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows a random non-idle animation and hides the idle one; Range excludes its upper bound.
+    /// Does nothing if only the idle animation is assigned.
+    /// </summary>
+    void PlayRandomClip()
+    {
+        if (_buyButtonAnimations.Length < 2)
+        {
+            return;
+        }
+
+        _animIndex = UnityEngine.Random.Range(1, _buyButtonAnimations.Length);
+        _buyButtonAnimations[_animIndex].gameObject.SetActive(true);
+        _buyButtonAnimations[0].gameObject.SetActive(false);
+
+        _attentionState = AttentionState.Clip;
+        _buyButtonAnimationLastPlayTime = Time.time;
+    }
+
+    void ShakeSaleButton()
+    {
+        _attentionState = AttentionState.Shake;
+        _saleShakeTween = _currentBuyButton.transform.DOShakePosition(1f, new Vector3(50, 0, 0));
+        _saleShakeTween.OnKill(OnSaleShakeKilled);
+    }
+
+    // Called when the shake ends by itself as well as when it is cut short.
+    void OnSaleShakeKilled()
+    {
+        _saleShakeTween = null;
+        _attentionState = AttentionState.None;
+    }
+
+    void StopRunningAttention()
+    {
+        if (_attentionState == AttentionState.Clip)
+        {
+            // Rewind, or the clip would resume from the middle the next time it is picked.
+            SkeletonAnimation clip = _buyButtonAnimations[_animIndex];
+            clip.state.SetAnimation(0, clip.AnimationName, clip.loop);
+
+            ShowIdleAnimation();
+            _attentionState = AttentionState.None;
+        }
+        else if (_attentionState == AttentionState.Shake)
+        {
+            // Completing puts the button back at rest; a plain kill would leave it displaced.
+            _saleShakeTween.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows only element 0 again and clears the state so a later losing spin can start another
+    /// effect.
     /// </summary>
     void StopButtonAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        ShowIdleAnimation();
+        _attentionState = AttentionState.None;
+    } // void StopButtonAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
+
+    void ShowIdleAnimation()
+    {
         for (int i = 0, count = _buyButtonAnimations.Length; i < count; ++i)
         {
             _buyButtonAnimations[i].gameObject.SetActive(i == 0 ? true : false);
         }
-
-        _buyButtonAnimationIsPlaying = false;
-    } // void StopButtonAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
+    }
 }
